The right-click fills on the route grid (same diameter, same soil depth, same rate 2, their blank-row variants, and default/day/night) only reach rows down to the first route row with no route number, so any route after a gap is silently left out. They also copy whatever the current cell held before the user's current edit, since a value still being typed is not taken. And the blank-row variants miss cells whose text is empty or only spaces but is not the literal empty string. All of these fills should cover every route row, use the value just typed, and treat any blank text as blank.

Every fill handler in this form follows one pattern. It reads the current cell's column and row, turns a null value into "", takes the value's text, asks 路線番号最大番号取得 how many rows to touch, and loops from row 0 up to that count. The blank-row variants only write a cell when it is null or when `Value == ""` holds. The default, day and night items do the same loop but write the integers 0, 1 and 2. The six text fills come in two forms, twelve lines for the three all-row fills and fifteen for the three blank-row ones, and within each form only the handler name changes.

The first problem is the row count. 路線番号最大番号取得 walks down from the top and stops at the first row whose route number is null or equal to "". Its own comment says routes below a gap are never counted. So if the grid holds route numbers "1", "2", blank, "4", the count is 2, and a fill of the diameter column writes rows 0 and 1 only. Route 4 keeps its old diameter, the user gets no warning, and the calculation later runs on a value the user thinks was replaced. With the new approach, the fill walks every row of the grid and writes each row that has a route number. In the same example it writes rows 0, 1 and 3 and leaves the blank row 2 alone.

The second problem is in the comparisons. `Value` is an object, so `Value != ""` and `Value == ""` compare references, not text. They only match the interned literal. An empty string produced at run time, a DBNull, or a cell with only spaces does not count as blank. In the blank-row fills, such a cell is treated as filled and skipped. In the count, a route number that is a non-literal "" does not stop the walk. I want one test of blankness for both uses: the cell's text, through Convert.ToString (which gives "" for null and for DBNull), trimmed, compared to "". A whitespace-only diameter cell then counts as blank and gets filled. A whitespace-only route number no longer marks a route row.

The third problem is the open edit. dgv工事内容_CellClick sends F2 or calls BeginEdit on a single click, so an edit is usually open. If the user types "300" into the diameter cell of row 0 and then right-clicks that same cell, dgv工事内容_CellMouseDown assigns the cell that is already current. That probably commits nothing. The handler then reads the cell's stored value, which is still the old one. If that value was null, the present code sets it to "", fills "" into every counted row, and later the edit commits "300" into row 0 alone. The result is the reverse of what was asked. After the change, the fill first calls EndEdit on the grid, so "300" is committed and then copied into every route row.

Calling EndEdit can fail if the grid rejects the text, for example through its own validation. In that case I stop without filling anything. Filling from a value the grid just refused, or leaving the edit control open while cells change under it, would be worse than doing nothing. The integer fills get the same commit step. Writing into a cell while its editor is still open risks the editor's text overwriting the new value when the edit finally closes.

I am not changing 路線番号最大番号取得 itself. Formタイプ右クリック and Form管種右クリック receive its count along with the grid and write the rows themselves. Changing what the count means would change how those dialogs behave without anyone touching them, and they are outside this task. I keep the method exactly as it is and correct its comment. It now says the dialogs get this count and that the fills in this form walk every route row instead. A pure count cannot express "rows 0, 1 and 3", which is why the fills need a list of row indexes rather than a number.

For the structure, the code already shows where the change belongs. Within the all-row and the blank-row forms the text handlers differ only in their names, and the column always comes from the current cell, never from the menu item. So one private copy routine with a flag for the blank-only case replaces the six bodies. A second routine takes the object to write and replaces the bodies of the default, day and night items. Both routines use a helper that returns the indexes of the route rows, and a helper that decides whether a cell value is blank.

The list of route rows needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Everything else about the fills stays as it is. The handler names do not change, because the designer wires them to the menu. The source cell is still set to "" when it is null. The copied value is still the source's ToString, so the fills still write strings. The integer items still write boxed integers, not text. The column still comes from CurrentCell, so the handlers still throw as before when there is no current cell. I add no guard for that.

The row walk goes up to RowCount, and that includes the new-row placeholder when the grid allows adding rows. Its route number cell is null, so the blank test leaves it out. The fills never write into the placeholder, which would otherwise create a row. A row whose route number is "0" still counts as a route row, the same as it does under the present loop.

Some behaviour changes and a caller will notice them. Routes below a gap now get filled. Whitespace-only and DBNull cells now count as blank in the blank-row fills. A route number made only of spaces no longer counts as a route. A pending edit is committed before the fill, and a rejected edit means no fill. The comments on the diameter fill, on the blank-row diameter fill, on the default item and on 路線番号最大番号取得 mention "counted" rows or literal "" cells, so each of them is rewritten to match.

Tests should build a grid with a gap. For example, route numbers "1", "2", "", "4", a diameter in row 0, and then a check that rows 1 and 3 receive it while row 2 stays untouched. A blank-row fill should overwrite a cell holding "  " and keep a cell holding "250". The day item should put the integer 1 into route 4. A further case should begin an edit on the source cell, set the editing control's text, run the fill, and check that the typed text, not the old value, reaches every route row.

The type and pipe-kind dialogs should be checked to still get the same count as today for a grid with a gap, which is 2 in the example above. That pins down that only the in-form fills changed.

@@ -10,6 +10,7 @@
 namespace 管路内清掃工
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -553,12 +554,69 @@
         }
 
         /// <summary>
-        /// Copies the current cell's text into the same column of each counted route row. A null
-        /// cell is first set to "" so ToString works, and the fill then writes "" into every
-        /// counted row.
+        /// Copies the current cell's text into the same column of every route row, including rows
+        /// below a gap in the route numbers. A null cell is first set to "" so ToString works, and
+        /// the fill then writes "" into every route row.
         /// </summary>
         private void 全て同じ管径にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.路線行へ複写(false);
+        }
+
+        /// <summary>
+        /// Counts filled rows from the top, stopping at the first empty or null route number.
+        /// Routes below a gap are not counted. The type and pipe-kind dialogs are given this count;
+        /// the fills in this form walk every route row instead.
+        /// </summary>
+        private int 路線番号最大番号取得()
+        {
+            int 最大番号 = 0;
+            for (int i = 0; (this.dgv工事内容[(int)col.路線番号, i].Value != "") && (this.dgv工事内容[(int)col.路線番号, i].Value != null); i++)
+            {
+                最大番号 = i + 1;
+            }
+            return 最大番号;
+        }
+
+        /// <summary>
+        /// True when the value holds no text: null, DBNull, "" or spaces only. The text is
+        /// compared, not the object, so an empty string made at run time also counts as blank.
+        /// </summary>
+        private bool セル空白(object 値)
+        {
+            return Convert.ToString(値).Trim() == "";
+        }
+
+        /// <summary>
+        /// Indexes of every row whose route number is not blank, from the top of the grid to the
+        /// bottom. Rows below a gap are included and the gap rows themselves are not; the new-row
+        /// placeholder has no route number, so it is never listed.
+        /// </summary>
+        private List<int> 路線行一覧()
+        {
+            List<int> 行 = new List<int>();
+            for (int i = 0; i < this.dgv工事内容.RowCount; i++)
+            {
+                if (!this.セル空白(this.dgv工事内容[(int)col.路線番号, i].Value))
+                {
+                    行.Add(i);
+                }
+            }
+            return 行;
+        }
+
+        /// <summary>
+        /// Copies the current cell's text into the same column of every route row. An edit still
+        /// open in the grid is committed first, so the text just typed is the one copied; if the
+        /// grid refuses the edit, nothing is filled. With 空白のみ set, only cells that are blank by
+        /// セル空白 are written and the others keep their value.
+        /// </summary>
+        private void 路線行へ複写(bool 空白のみ)
+        {
+            if (!this.dgv工事内容.EndEdit())
+            {
+                return;
+            }
             int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
             int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
             if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
@@ -566,25 +624,30 @@
                 this.dgv工事内容[columnIndex, rowIndex].Value = "";
             }
             string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
+            foreach (int i in this.路線行一覧())
+            {
+                if (!空白のみ || this.セル空白(this.dgv工事内容[columnIndex, i].Value))
+                {
+                    this.dgv工事内容[columnIndex, i].Value = 値;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 値 as it is, not as text, into the current cell's column of every route row,
+        /// after committing an open edit in the same way as the copy above.
+        /// </summary>
+        private void 路線行へ設定(object 値)
+        {
+            if (!this.dgv工事内容.EndEdit())
+            {
+                return;
+            }
+            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
+            foreach (int i in this.路線行一覧())
             {
                 this.dgv工事内容[columnIndex, i].Value = 値;
             }
-        }
-
-        /// <summary>
-        /// Counts filled rows from the top, stopping at the first empty or null route number.
-        /// Routes below a gap are not counted, so bulk fills never reach them.
-        /// </summary>
-        private int 路線番号最大番号取得()
-        {
-            int 最大番号 = 0;
-            for (int i = 0; (this.dgv工事内容[(int)col.路線番号, i].Value != "") && (this.dgv工事内容[(int)col.路線番号, i].Value != null); i++)
-            {
-                最大番号 = i + 1;
-            }
-            return 最大番号;
         }
 
         /// <summary>
@@ -626,26 +689,12 @@
         }
 
         /// <summary>
-        /// Same as the fill above, except that rows that already have a value keep it; only null or
-        /// "" cells are written.
+        /// Same as the fill above, except that rows that already have a value keep it; only cells
+        /// holding null, DBNull, "" or spaces are written.
         /// </summary>
         private void 空白行を全て同じ管径にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
-            if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
-            {
-                this.dgv工事内容[columnIndex, rowIndex].Value = "";
-            }
-            string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                if ((this.dgv工事内容[columnIndex, i].Value == "") || (this.dgv工事内容[columnIndex, i].Value == null))
-                {
-                    this.dgv工事内容[columnIndex, i].Value = 値;
-                }
-            }
+            this.路線行へ複写(true);
         }
 
         /// <summary>
@@ -654,18 +703,7 @@
         /// </summary>
         private void 全て同じ土砂深にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
-            if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
-            {
-                this.dgv工事内容[columnIndex, rowIndex].Value = "";
-            }
-            string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                this.dgv工事内容[columnIndex, i].Value = 値;
-            }
+            this.路線行へ複写(false);
         }
 
         /// <summary>
@@ -673,21 +711,7 @@
         /// </summary>
         private void 空白行を全て同じ土砂深にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
-            if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
-            {
-                this.dgv工事内容[columnIndex, rowIndex].Value = "";
-            }
-            string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                if ((this.dgv工事内容[columnIndex, i].Value == "") || (this.dgv工事内容[columnIndex, i].Value == null))
-                {
-                    this.dgv工事内容[columnIndex, i].Value = 値;
-                }
-            }
+            this.路線行へ複写(true);
         }
 
         /// <summary>
@@ -695,18 +719,7 @@
         /// </summary>
         private void 全て同じ堆積率2にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
-            if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
-            {
-                this.dgv工事内容[columnIndex, rowIndex].Value = "";
-            }
-            string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                this.dgv工事内容[columnIndex, i].Value = 値;
-            }
+            this.路線行へ複写(false);
         }
 
         /// <summary>
@@ -714,55 +727,26 @@
         /// </summary>
         private void 空白行を全て同じ堆積率2にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int rowIndex = this.dgv工事内容.CurrentCell.RowIndex;
-            if (this.dgv工事内容[columnIndex, rowIndex].Value == null)
-            {
-                this.dgv工事内容[columnIndex, rowIndex].Value = "";
-            }
-            string 値 = this.dgv工事内容[columnIndex, rowIndex].Value.ToString();
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                if ((this.dgv工事内容[columnIndex, i].Value == "") || (this.dgv工事内容[columnIndex, i].Value == null))
-                {
-                    this.dgv工事内容[columnIndex, i].Value = 値;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the integer 0, not text, to each counted row; the day and night items below write
-        /// 1 and 2 in the same way.
+            this.路線行へ複写(true);
+        }
+
+        /// <summary>
+        /// Writes the integer 0, not text, to every route row, gaps included; the day and night
+        /// items below write 1 and 2 in the same way.
         /// </summary>
         private void 全てデフォルトにするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                this.dgv工事内容[columnIndex, i].Value = 0;
-            }
+            this.路線行へ設定(0);
         }
 
         private void 全て昼にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                this.dgv工事内容[columnIndex, i].Value = 1;
-            }
+            this.路線行へ設定(1);
         }
 
         private void 全て夜にするToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int columnIndex = this.dgv工事内容.CurrentCell.ColumnIndex;
-            int 路線数 = this.路線番号最大番号取得();
-            for (int i = 0; i < 路線数; i++)
-            {
-                this.dgv工事内容[columnIndex, i].Value = 2;
-            }
+            this.路線行へ設定(2);
         }
 
         private void 空白行を全て同じタイプにするToolStripMenuItem_Click(object sender, EventArgs e)
